The login proxy can sign a user in, but nothing can sign them out. After a platform-account login, the identity stays in memory and in the cache file on disk. Until the cache deadline passes, every later parameterless Login restores that same account from disk. An application that lets a user switch or leave an account has no clean way to drop it.

A logout is needed that forgets the current identity in memory and removes the cached copy, so the next Login falls back to the anonymous path. It should have an async counterpart, and listeners should be told when it happens.

Today the proxy keeps the result of a login in two places: the `LoginInfo` property, which has a private setter, and the `loginInfoCache` field. `SaveLoginInfoCache` writes that cache to `CachePath` whenever `ResetLoginInfoCache` runs. Once a platform login has succeeded, the file holds the prefixed user id, user name, pcid, access token and `anonymous = false`, together with a deadline. The class has no member that clears either place. The only way to stop a cached platform identity from coming back is to wait out the deadline, or to have the caller delete the file behind the proxy's back.

I want a `Logout` method on the proxy itself. It sets `LoginInfo` to null, replaces `loginInfoCache` with a fresh empty `LoginInfoCache`, and deletes the file at `CachePath` through a small private helper next to `SaveLoginInfoCache`. This puts `LoginInfo` and the cache back in the state they have right after construction, because the field initializer also starts from `new LoginInfoCache()`.

I considered writing an empty cache instead of deleting the file. That would depend on how an empty `LoginInfoCache` serializes and what its default deadline is, which is a stored format I would rather not lean on. Deleting the file is unambiguous. I also considered clearing the fields of the existing `LoginInfo` object in place, to match how `ResetLoginInfo` updates in place. I reject that. Handlers of `OnLoginResp` already hold that object, and blanking its fields behind them is more surprising than leaving them a stale but consistent snapshot.

Setting `LoginInfo` to null keeps the other paths working. Both `ResetLoginInfo` overloads already create a new `LoginInfo` when it is null, and `ResetLoginInfoCache` already returns early when `LoginInfo` is null. A later login therefore starts cleanly. `MillisUsed` stays as it is, because it describes the last login and a logout is not one.

The file helper returns without doing anything when `CachePath` is null or empty, and also when the file does not exist. This mirrors `SaveLoginInfoCache`, which writes nothing without a path, and it lets `Logout` be called twice, or before any login, without trouble. I use `System.IO.File` fully qualified rather than adding a `using System.IO`, so no names change inside the file. I do not wrap the delete in a try/catch. `FileIO.Write2File` is called bare as well, so an I/O failure surfaces to the caller the same way it does on the save path.

For notification I add an `OnLogoutResp` event of the standard `EventHandler` type and raise it with `EventArgs.Empty` after the state is cleared. `LoginHandler` and `LoginEventArgs` carry login data that does not exist after a logout, so reusing them would mean raising a login event with a null `LoginInfo`. `LogoutAsync` follows the existing Async pattern exactly, using `new TaskFactory().StartNew`. As with `OnLoginResp`, handlers then run on the task thread. `ILogin` is defined elsewhere and I leave it alone, so `Logout` is available on `LoginProxy` itself. I also extend the header comment so it describes the new path. Logout is not synchronized against a concurrent `LoginAsync`. That is no worse than the existing methods, which share the same fields without locks.

Take a proxy with `CachePath` set, whose file holds the platform identity `0_bob` / `1_bob` with a deadline still in the future. Today a parameterless `Login()` finds the cache valid, copies it verbatim into `LoginInfo`, and raises `OnLoginResp` with `Anonymous` false, with no network request. After `Logout()`, `LoginInfo` is null and the file is gone. The next `Login()` then reads a missing file. That probably yields no usable cache, so `IsLoginInfoCacheValid` rejects it and `LoginAnonymous` runs, which rewrites the file with an anonymous identity. In a second case `CachePath` is empty. `Logout()` clears only the in-memory state, raises `OnLogoutResp`, and the next `Login()` goes straight to `LoginAnonymous` as before.

A test should pin several things. After a platform login followed by `Logout`, the cache file no longer exists, `LoginInfo` is null, and `LoginInfoCache` is a fresh empty instance. `OnLogoutResp` fires exactly once per call. Calling `Logout` with no `CachePath`, or twice in a row, does not throw. Finally, a previously obtained `LoginInfo` reference keeps its old values after the logout.

@@ -4,7 +4,9 @@
  * by machine Guid when there is no path or the cache is expired or incomplete. Login(token, type)
  * asks the web-login endpoint and falls back to the anonymous login when that fails. The network
  * paths rewrite the cache and reset its deadline on success, and each path raises OnLoginResp with
- * the elapsed milliseconds. The Async variants run the same synchronous methods on a new task.
+ * the elapsed milliseconds. Logout forgets the identity in memory and deletes the cache file, so the
+ * next parameterless Login cannot restore it from disk, and raises OnLogoutResp. The Async variants
+ * run the same synchronous methods on a new task.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,12 @@
         /// task thread rather than the caller's.
         /// </summary>
         public event LoginHandler OnLoginResp;
+
+        /// <summary>
+        /// Raised once Logout has cleared the login; like OnLoginResp, handlers run on the thread
+        /// that performed it.
+        /// </summary>
+        public event EventHandler OnLogoutResp;
 
 
         /**
@@ -252,6 +260,36 @@
             });
         }
 
+
+        /// <summary>
+        /// 注销登录，清除内存中的登录信息和磁盘缓存
+        /// </summary>
+        public void Logout()
+        {
+            // A fresh LoginInfo is created by the next login; objects handed out before keep
+            // their old values.
+            LoginInfo = null;
+            loginInfoCache = new LoginInfoCache();
+            DeleteLoginInfoCache();
+
+            if (OnLogoutResp != null)
+            {
+                OnLogoutResp(this, EventArgs.Empty);
+            }
+        }
+
+
+        /// <summary>
+        /// 注销登录，异步执行
+        /// </summary>
+        public Task LogoutAsync()
+        {
+            return new TaskFactory().StartNew(() =>
+            {
+                Logout();
+            });
+        }
+
         public LoginInfo LoginInfo { get; private set; }
         public LoginInfoCache LoginInfoCache 
         { 
@@ -374,6 +412,18 @@
             return loginInfoCache != null && !string.IsNullOrEmpty(loginInfoCache.user_id)
                 && !string.IsNullOrEmpty(loginInfoCache.user_name) && !string.IsNullOrEmpty(loginInfoCache.pcid)
                 && !string.IsNullOrEmpty(loginInfoCache.access_token);
+        }
+
+
+        private void DeleteLoginInfoCache()
+        {
+            // Without a CachePath, or with no file written yet, there is nothing on disk to remove.
+            if (string.IsNullOrEmpty(this.CachePath) || !System.IO.File.Exists(this.CachePath))
+            {
+                return;
+            }
+
+            System.IO.File.Delete(this.CachePath);
         }
 
 
